Piping many members into New-BackupGroupMember is slower than it has to be. Every successful add is followed by a full one-second pause, and the time spent fetching or confirming the next member comes on top of it. Adds should still be at least a second apart, and the command should still leave that second clear before it finishes, but time that has already passed should count towards it.

After each successful AddBackupGroupMembers call, ProcessRecord sleeps for a flat 1000 ms. The comment there explains why: a next call that comes too soon can break the SQL statement still executing and surface as SqlExceptions. What matters is therefore the distance between one add and the next call. The sleep ignores that distance. A pipeline hands over records one at a time, so work done upstream for the next member, and any confirmation prompt, starts only once the sleep is over and is paid for in addition to it.

I want to measure the second from the moment an add returns and wait only for what is left of it just before the next add. A Stopwatch on the cmdlet instance does this, since it is unaffected by clock changes. Simply shortening the sleep would weaken the protection the comment asks for. Dropping the pause after the last member would make single adds return at once, but a script that goes straight on to another command against the same service would lose its quiet second. So EndProcessing waits out the remainder too.

Suppose the upstream command needs 800 ms per member, and leave the service call itself out of the sum. Today consecutive adds are 1800 ms apart, and ten members take about 18 seconds. With the new wait, 800 ms have already gone by when the next add is due, so it sleeps 200 ms. The adds are 1000 ms apart and the run takes about 10.8 seconds, final pause included. At 1500 ms per member the remainder is negative, so there is no sleep between adds. Members that are already in memory gain next to nothing: ten of them still cost about ten seconds.

The stopwatch runs only while a pause is owed. A declined ShouldProcess returns before the wait and leaves an outstanding pause for the next add or the end of the pipeline. A call that throws never starts the stopwatch, so a failure is followed by no pause, as today. ElapsedMilliseconds rounds down, so the computed remainder never falls short. If the pipeline is stopped by a terminating error, EndProcessing does not run and a pause still owed is skipped, which I accept.

Two consequences need checking against the real service. The client is now disposed right after the add instead of a second later; the comment speaks only of a next call, so this is probably harmless. An upstream command that itself calls the service for each member would also now run inside the quiet second. Tests should pin down that two quick adds reach the service at least about a second apart, that a slow producer adds no extra sleep, that one add still holds the command for about a second, and that WhatIf never waits. The descriptive comments about the pause have to change along with it.

@@ -1,8 +1,8 @@
 /*
  * Adds one inventory entity to an existing backup group identified by Guid. Each record creates a
  * client, asks ShouldProcess, passes the entity's name, reference ID and originating connection to
- * AddBackupGroupMembers, then pauses for one second before finishing; the client is disposed in
- * finally.
+ * AddBackupGroupMembers; the client is disposed in finally. One second is kept clear after each
+ * successful add: what is left of it is waited out before the next add or when the pipeline ends.
  */
 using System;
 
@@ -40,6 +40,36 @@
         [ValidateNotNullOrEmpty]
         public Entity MemberEntity { get; set; }
 
+        /// <summary>
+        /// Milliseconds to keep clear after a successful add.
+        /// </summary>
+        private const int PauseAfterAdd = 1000;
+
+        /// <summary>
+        /// Time since the last successful add; not running while no pause is owed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceLastAdd = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Waits out what is left of the pause owed by the last successful add, if any.
+        /// </summary>
+        private void WaitAfterLastAdd()
+        {
+            if (!sinceLastAdd.IsRunning)
+                return;
+
+            long remaining = PauseAfterAdd - sinceLastAdd.ElapsedMilliseconds;
+            if (remaining > 0)
+                Thread.Sleep((int)remaining);
+            sinceLastAdd.Reset();
+        }
+
+        protected override void EndProcessing()
+        {
+            // Commands that follow this one rely on the pause as well.
+            WaitAfterLastAdd();
+        }
+
         protected override void ProcessRecord()
         {
             try
@@ -57,13 +87,12 @@
                 // and logs the exit.
                 if (!ShouldProcess(BackupGroupId.ToString(), "Add BackupGroup member"))
                     return;
-                // Only three fields of the entity are sent to the service. On success the
-                // one-second sleep below follows, so piping ten members costs at least ten
-                // seconds.
+                // wait before performing a next call, otherwise it's possible to break current executing sql statement and get SqlExceptions
+                WaitAfterLastAdd();
+
+                // Only three fields of the entity are sent to the service.
                 invManager.AddBackupGroupMembers(BackupGroupId, MemberEntity.Name, MemberEntity.VirtualizationObjectRefID, MemberEntity.OriginatingConnection);
-
-                // sleep before performing a next call, otherwise it's possible to break current executing sql statement and get SqlExceptions
-                Thread.Sleep(1000);
+                sinceLastAdd.Start();
             }
             catch (Exception ex)
             {
